Loading saved adventure level data into a block that already holds object data leaves old entries behind. An object that the save does not mention keeps its earlier state, so the level ends up as a mix of two states. After a successful load the block should hold exactly the objects in the save. If the saved text cannot be parsed, the current data should stay untouched, as today.

OnAfterDeserialize takes each key of the parsed root and assigns it into m_objectsData, and nothing there empties the dictionary first. That works when the block is fresh, because the dictionary starts empty. When the same block is deserialized over a second time, ids that the incoming Json lacks simply survive. The existing comment even describes this as merging, but for a save block it is wrong: a load should restore a state, not blend it with whatever was in memory.

Take a dictionary holding chest with open set to "true" and also door, and a Json of {"chest":{"open":"false"}}. Today chest is overwritten with "false" and door stays, although the save knows nothing about it. With the new lines only chest remains, with "false". With a Json of {} the present loop has nothing to assign, so both entries stay; afterwards the block is empty, which is what that save says. This matters because the level persistence code walks all ids from GetObjectIds and fetches the data for each, so a leftover door is probably applied to the scene as if it had been saved.

The shortest cure is to clear m_objectsData just before the existing loop. I prefer to read the entries into a local dictionary first and clear only once that has finished. Clearing makes the load destructive, and if reading a key or value threw halfway, the block would be left empty or half filled. The parse failure rule stays: root is null then, the whole branch is skipped, and the current data is kept. I do not want to clear in that case, since a damaged text says nothing about which objects ought to exist.

Assigning the local dictionary to the field would save the second loop, but GetObjectIds hands out the live Keys view of the current instance. A caller holding that view across a load would then be looking at an abandoned dictionary. Clearing and refilling the same instance keeps such a view correct. Code that loads in the middle of enumerating the ids would break, but adding a new id during an enumeration is already unsafe today. The comment in GetObjectIds names only adding and resetting as causes of change, so it has to mention loading too, and the merge comment in OnAfterDeserialize has to describe replacement.

Tests should pin down four things: an id missing from the loaded Json is gone afterwards, an id present in both takes the loaded value, an empty object empties the block, and an unparsable text leaves the earlier entries in place. A further check can take the result of GetObjectIds before a load and confirm that it shows the new ids afterwards. Loading into a fresh block gives the same entries as before, so ordinary first loads are unaffected.

@@ -45,8 +45,8 @@
 
         public ICollection<string> GetObjectIds()
         {
-            // Returns the dictionary's live key view, which changes as objects are added or the
-            // data is reset.
+            // Returns the dictionary's live key view, which changes as objects are added, when
+            // saved data is loaded or when the data is reset.
             return m_objectsData.Keys;
         }
 
@@ -98,8 +98,8 @@
         public void OnAfterDeserialize()
         {
             // If parsing fails, the error is logged and root stays null, which leaves the
-            // dictionary unchanged. Parsed entries are merged into the existing dictionary, not
-            // swapped in for it.
+            // dictionary unchanged. Otherwise the parsed entries replace everything the
+            // dictionary held before, so objects missing from Json do not survive a load.
             JSONNode root = null;
 
             try
@@ -113,9 +113,20 @@
 
             if (root != null)
             {
+                // Read all entries before touching the current data, so that an error on the way
+                // cannot leave the dictionary empty or half filled.
+                Dictionary<string, JSONNode> loadedData = new Dictionary<string, JSONNode>();
                 foreach (string objectId in root.Keys)
                 {
-                    m_objectsData[objectId] = root[objectId];
+                    loadedData[objectId] = root[objectId];
+                }
+
+                // The same dictionary instance is refilled, because GetObjectIds hands out its
+                // live key view.
+                m_objectsData.Clear();
+                foreach (KeyValuePair<string, JSONNode> objectData in loadedData)
+                {
+                    m_objectsData[objectData.Key] = objectData.Value;
                 }
             }
         }
